Reopening the What's New panel shows leftovers from the previous time it was open. The old page dots stay on screen under the new ones. A reused card that comes first can appear at the size it was last scrolled to. If no news is left, the end card can sit off to the side, and the old scroll range is still active. Every opening should start clean: only its own dots, the first card or a lone end card centred at full size, no drag or snap carried over, and no scrolling when there is no news.

InitCards runs again for a panel that has been open before, and its cleanup block exists for that case. It destroys the instantiated cards, skips goEnd and the pooled objects in goNewsObjects, then clears listElements, newsList and dots. The cleanup is only half done, and what it leaves behind shows up the next time the panel opens.

The dots are the plainest case. The dots field is a list of MeshRenderer, and dots.Clear() only forgets the references. Nothing in the block destroys the objects behind them. Take a first opening with three news cards plus the end card, which makes four dots. If the second opening has one news card plus the end card, two more are created while the first four still exist, so six are on screen. After the change, the four old ones are destroyed before the list is cleared, and only two remain.

The second leftover is the transforms of the objects that are kept. Scrolling moves and resizes cards, and the pooled cards and goEnd survive into the next opening as the last scroll left them. When there is news, the first element is given centerPos but no scale, so a pooled card that was shrunk to one side last time, and now comes first, is centred at the wrong size. It probably stays that way until the user scrolls.

goEnd fares worse when no news qualifies. It gets a position and scale only inside the branch where listElements has entries. Suppose the user swipes through everything, returns to the first card and closes. The end card is then parked on the right. If the next opening finds no news, goEnd is activated and stays exactly there, so the panel can look empty. The main menu opens this panel without an argument, so an opening where everything has already been seen is plausible.

I fix both in the cleanup loop, because that is where the kept objects are already told apart from the destroyed ones. Each kept element goes back to centerPos with V3.one. Cards placed later still receive their own position, and goEnd still receives rightPos and rightSize when it joins a carousel. The alternative is to set goEnd in the empty branch, but that would also override its authored placement on a first opening that never had a carousel. Restoring only what a previous carousel touched leaves that first opening as it is.

The third leftover is the scroll state. Today currentIdx, containerPos, the snap flag, the momentum and the bounds are reset only when there is at least one card. With halfScreenWidth at 540 and four entries, minContainerPos is -1621. If the panel is closed on the second card and the next opening has no news, containerPos stays at -540, currentIdx stays at 1 and the range still reaches -1621, although there is nothing to scroll. With the change, the same opening gives containerPos 0, both bounds 0 and currentIdx -1.

Resetting the numbers is not enough for the empty case. A press and release on the panel would probably still start a snap towards a card that does not exist, and with both bounds at 0 that snap could never arrive. OnCloseAction still points at MoveNext from the earlier opening, and MoveNext probably refuses to act while a snap is running, so closing that way would be blocked. The file already has isScrollingEnabled, which is set to true in the carousel branch. Tying it to whether listElements has entries covers this without a new flag.

The carousel branch has a gap of its own: it resets isSnapping and scrMomentum but not isScrolling or movement. If the panel goes away in the middle of a drag, isScrolling is still true on the next opening, and the cards would probably follow the pointer without a press. Both belong in the same reset.

Since both branches now need the reset, I move it into one private method, ResetScroll, next to the scroll fields. It has to run after goEnd is added, because the lower bound depends on the final count. For four entries it gives the same -1621 as before, so a normal carousel keeps its range. Three comments also need to change: the one saying the scroll state is reset only with cards, the one saying currentIdx stays -1 until a card is found, and the one on what the cleanup destroys.

A test should build the panel twice. With three news items and then one, only two live dots should remain once the destroyed objects are gone, since Destroy takes effect at the end of the frame. With a pooled card that was scaled down and then comes first, its scale should be one. With news and then none, goEnd should be active at the centre, and a press and release on the panel should not stop it from closing. The first opening with no news should still leave goEnd active and its transform untouched.

@@ -54,8 +54,7 @@
 	
 	private List<MeshRenderer> dots = new List<MeshRenderer>();
 	/// <summary>
-	/// The index of the card nearest the centre. It stays -1 until InitCards finds at least one
-	/// card.
+	/// The index of the card nearest the centre. It is -1 while the carousel holds no cards.
 	/// </summary>
 	private int currentIdx = -1;
 
@@ -156,12 +155,26 @@
 		rightPos = new Vector3(MAX_POSX * animX.Evaluate(1f), animY.Evaluate(1f), animZ.Evaluate(1f));
 		rightSize = new Vector3(animSize.Evaluate(1f), animSize.Evaluate(1f), 1);
 
-		// Only the instantiated cards are destroyed; the shared goEnd and the pooled card objects
-		// are kept for reuse.
+		// Only the instantiated cards and the dots are destroyed. The shared goEnd and the pooled
+		// card objects are kept for reuse. The last scroll left them moved and resized, so they go
+		// back to the centre slot at full size.
 		if(listElements.Count > 0) {
 			for(int i = 0; i < listElements.Count; i++) {
-				if(listElements[i] != null && listElements[i] != goEnd.transform && !goNewsObjects.Contains(listElements[i].gameObject))
-					Destroy(listElements[i].gameObject);
+				Transform element = listElements[i];
+				if(element == null)
+					continue;
+
+				if(element == goEnd.transform || goNewsObjects.Contains(element.gameObject)) {
+					element.localPosition = centerPos;
+					element.localScale = V3.one;
+				}
+				else {
+					Destroy(element.gameObject);
+				}
+			}
+			for(int i = 0; i < dots.Count; i++) {
+				if(dots[i] != null)
+					Destroy(dots[i].gameObject);
 			}
 			listElements.Clear();
 			newsList.Clear();
@@ -316,8 +329,8 @@
 				rightPos += (V3.forward * 2);
 		}
 		
-		// goEnd is activated even when no news qualifies. It joins the carousel and the scroll
-		// state is reset only when there is at least one card.
+		// goEnd is activated even when no news qualifies. It joins the carousel only when there is
+		// at least one card. The scroll state is reset in both cases.
 		goEnd.SetActive(true);
 		if(listElements.Count > 0) {
 			goEnd.transform.localPosition = rightPos;
@@ -326,20 +339,8 @@
 			
 			listElements[0].localPosition = centerPos;
 			
-			currentIdx = 0;
-			containerPos = 0;
-			_lastIdx = -1;
-			_lastDotIdx = 0;
-			isSnapping = false;
-			scrMomentum = 0;
-			
-			// The container scrolls from 0 down to -(count-1)*halfScreenWidth, with 1 unit of
-			// slack. For example, three news cards plus goEnd (count 4) with halfScreenWidth 540
-			// give a minimum of -1621.
-			minContainerPos = -(listElements.Count - 1) * halfScreenWidth - 1f;
-			maxContainerPos = 0;
-			
-			isScrollingEnabled = true;
+			// Called after goEnd is added, because the scroll range depends on the final count.
+			ResetScroll();
 			
 			// MoveNext is assigned to the inherited OnCloseAction.
 			OnCloseAction = MoveNext;
@@ -360,7 +361,9 @@
 				mshDot.material.color = new Color(1f, 1f, 1f, i == 0 ? 1f : 0.5f);
 			}
 		} else {
-			// With no news cards, only goEnd is active and the swipe hint is hidden.
+			// With no news cards, only goEnd is active, scrolling is off and the swipe hint is
+			// hidden.
+			ResetScroll();
 			goSwipe.SetActive(false);
 		}
 	}
@@ -400,6 +403,31 @@
 	
 	float scrollSpeed = 25;
 	float scrMomentumFade = 10;
+	
+	/// <summary>
+	/// Puts the carousel back on its first card and drops any drag, snap or momentum left from the
+	/// previous showing. With no cards in listElements, scrolling is switched off and currentIdx
+	/// is -1.
+	/// </summary>
+	private void ResetScroll()
+	{
+		isScrollingEnabled = listElements.Count > 0;
+		isScrolling = false;
+		isSnapping = false;
+		scrMomentum = 0;
+		movement = 0;
+		
+		currentIdx = isScrollingEnabled ? 0 : -1;
+		containerPos = 0;
+		_lastIdx = -1;
+		_lastDotIdx = 0;
+		
+		// The container scrolls from 0 down to -(count-1)*halfScreenWidth, with 1 unit of slack.
+		// For example, three news cards plus goEnd (count 4) with halfScreenWidth 540 give a
+		// minimum of -1621.
+		minContainerPos = isScrollingEnabled ? -(listElements.Count - 1) * halfScreenWidth - 1f : 0;
+		maxContainerPos = 0;
+	}
 	
 	private void UpdateScroll()
 	{
